When something goes wrong, the UDP server says too little, and one harmless failure prevents it from serving. A failed bind prints nothing that names the port. If the machine's own host name cannot be resolved, startup fails although the port is already bound. A client that has gone away shows up as an unexplained receive error, failed replies do not say which client they were for, and a datagram handled while the server stops can vanish silently. Each failure should be explained clearly on the console, and only a failed bind should prevent startup, still with its present exception.

The failures in this server fall into three groups: those that reach the caller with no context, those printed without enough detail to act on, and those that are never seen. What they share is that the code handles every error at the widest level, or not at all, while the useful facts (port, client, socket error code) are at hand where the failure occurs.

I start with the bind. `new UdpClient(new IPEndPoint(IPAddress.Any, port))` stands bare, so a taken port gives the caller a `SocketException` whose text need not mention the port. With port 8080 in use, the server itself prints nothing now. Afterwards it prints `UDP服务端启动失败，无法绑定端口 8080: 端口已被占用 (AddressAlreadyInUse)`, and the exception carries on. I name two causes in words, port in use and access denied, because they are the ones an operator can fix directly. Every other code falls back to the exception's own message.

I considered wrapping the bind failure in a new exception with a better message. That would change the type a caller receives, and anyone already catching `SocketException` would stop catching it. A console line followed by a plain `throw;` keeps the type, the error code and the stack trace. The cost is that a caller who also prints the exception shows the failure twice, which I accept.

The address lookup is the opposite case: an error that matters too much. `Dns.GetHostEntry(Dns.GetHostName())` throws a `SocketException` when the machine's own name does not resolve, which is plausible on a minimal host or in a container. The addresses are probably only printed at startup, and by then the port is already bound and `isRunning` is true, so a cosmetic lookup would end startup with the socket still held. I handle it inside `GetLocalIpAddresses`, which prints why the list is missing and returns an empty array. A loop over that array simply does nothing. I catch only `SocketException` there, since that is how a failed lookup shows itself, and anything stranger should still surface.

In the receive loop, one code deserves its own words. On Windows, a reply sent to a client port that has since closed can come back as `ConnectionReset` on a later receive. Today that reads as `接收数据错误:` plus a system text about a remote host closing a connection, which is puzzling for a protocol without connections and suggests that receiving is broken. The new text says that an earlier reply was not delivered and that receiving goes on. I do not name the client, because the exception does not carry its address and a guess could be wrong.

All other receive errors keep their present prefix and message, and gain the socket error code when there is one. A `NetworkDown` failure therefore ends in ` (NetworkDown)`, which is easier to search for than a localised sentence. The rule that errors are silent once the server is stopping has to hold for the new branch too, so its filter tests `isRunning` as well. When that is false the exception falls through to the general handler, which prints nothing. The loop still continues after an error exactly as it does now.

The lost datagram comes from `HandleClientAsync` reading `udpClient.Client.LocalEndPoint` as it begins. Closing a `UdpClient` clears its `Client`, so if the server is stopped between a receive completing and that read, the line throws a null reference. The task is discarded with `_ =`, so nobody observes the exception and the datagram is never logged. The window is narrow, but the outcome is total silence.

I could stretch the handler's `try` over the whole method, but that would only report the failure, not save the log entry. The local endpoint of a bound UDP socket does not change while it is open, so I read it once, straight after the bind, and hand it to each handler. The printed value is the same as before, and the message can be logged even when the socket has just gone.

For replies, the catch prints only `回复失败:` and the exception text. Handlers can overlap at the `SendAsync` await, so a failure may appear far from the datagram it belongs to; I add the client endpoint. Two causes get their own text. Once the server has stopped, the line says the client was not answered, instead of showing a disposed-object message. An oversized reply is named as such: IPv4 allows 65507 payload bytes, and the reply probably repeats the received text after a prefix, so a 65500-byte message can arrive and still be unanswerable. The line then reports those 65500 bytes.

Tests should pin the bind case first: occupy a port, start the server on it, and expect a `SocketException` with `AddressAlreadyInUse` and the port number in the captured output. A second test can send a nearly full datagram over loopback, expect the oversized text with the client endpoint, and then check that a short message is still answered. The host name failure and the stop race are hard to provoke without replacing system calls, so I would cover those by review.

@@ -20,7 +20,23 @@
     public async Task StartAsync(int port)
     {
         // 创建UDP客户端，不绑定到特定IP（可以接收任何IP的数据包）
-        udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+        try
+        {
+            udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+        }
+        catch (SocketException ex)
+        {
+            string reason = ex.SocketErrorCode switch
+            {
+                SocketError.AddressAlreadyInUse => "端口已被占用",
+                SocketError.AccessDenied => "没有权限使用该端口",
+                _ => ex.Message
+            };
+            Console.WriteLine($"UDP服务端启动失败，无法绑定端口 {port}: {reason} ({ex.SocketErrorCode})");
+            throw;
+        }
+        // Read once while the socket is open; a handler may still need it after the socket is closed.
+        var serverEndPoint = udpClient.Client.LocalEndPoint as IPEndPoint;
         isRunning = true;
 
         Console.WriteLine($"UDP服务端已启动，监听所有IP地址的端口 {port}");
@@ -39,21 +55,26 @@
                 var result = await udpClient.ReceiveAsync();
 
                 // 处理接收到的数据
-                _ = HandleClientAsync(result);
+                _ = HandleClientAsync(result, serverEndPoint);
+            }
+            catch (SocketException ex) when (isRunning && ex.SocketErrorCode == SocketError.ConnectionReset)
+            {
+                // Windows reports an earlier reply to a closed client port on a later receive.
+                Console.WriteLine("之前的一条回复未能送达: 客户端端口已关闭 (ConnectionReset)，继续接收");
             }
             catch (Exception ex)
             {
                 // Errors are printed only while running, so the failure caused by Stop is silent;
                 // any other receive error is printed and the loop continues.
-                if (isRunning) Console.WriteLine($"接收数据错误: {ex.Message}");
+                string code = ex is SocketException socketEx ? $" ({socketEx.SocketErrorCode})" : "";
+                if (isRunning) Console.WriteLine($"接收数据错误: {ex.Message}{code}");
             }
         }
     }
 
-    private async Task HandleClientAsync(UdpReceiveResult result)
+    private async Task HandleClientAsync(UdpReceiveResult result, IPEndPoint serverEndPoint)
     {
         var clientEndPoint = result.RemoteEndPoint;
-        var serverEndPoint = udpClient.Client.LocalEndPoint as IPEndPoint;
 
         byte[] data = result.Buffer;
         // The whole datagram is decoded; invalid UTF-8 bytes become replacement characters.
@@ -76,9 +97,20 @@
             await udpClient.SendAsync(responseData, responseData.Length, clientEndPoint);
             Console.WriteLine($"  已回复到 {clientEndPoint}\n");
         }
+        catch (Exception) when (!isRunning)
+        {
+            // The socket was closed by Stop before the reply went out.
+            Console.WriteLine($"  服务端已停止，未回复 {clientEndPoint}\n");
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.MessageSize)
+        {
+            // The reply repeats the message after a prefix, so it can outgrow a datagram
+            // even though the message itself fitted into one.
+            Console.WriteLine($"  回复失败 ({clientEndPoint}): 响应超过单个UDP数据报的上限 (收到的消息为 {data.Length} 字节)\n");
+        }
         catch (Exception ex)
         {
-            Console.WriteLine($"  回复失败: {ex.Message}\n");
+            Console.WriteLine($"  回复失败 ({clientEndPoint}): {ex.Message}\n");
         }
     }
 
@@ -92,7 +124,18 @@
     // 获取所有本机IPv4地址
     private static IPAddress[] GetLocalIpAddresses()
     {
-        var host = Dns.GetHostEntry(Dns.GetHostName());
+        IPHostEntry host;
+        try
+        {
+            host = Dns.GetHostEntry(Dns.GetHostName());
+        }
+        catch (SocketException ex)
+        {
+            // The list is only informational, so a failed lookup must not stop the server.
+            Console.WriteLine($"  (无法获取本机IP地址: {ex.Message})");
+            return Array.Empty<IPAddress>();
+        }
+
         return host.AddressList
                    .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
                    .ToArray();
